The semi-finished breakdown tests pin too little. The recipe-choice case only tries the second alternative for both nested materials, with one order quantity, so a breakdown that always took a material's last recipe would pass. Nothing checks needs below the first nested level, and merging a repeated material is only tried with exactly two lines. Please cover other combinations of picks and another order quantity, a breakdown three levels deep, and merging of one and of three lines, keeping every check that exists today. Wrong needs here mean wrong semi-finished production.

The recipe-choice test is meant to show that each nested material gets its own alternative recipe. Material 200 can be made with recipe 2 or 3 and material 300 with 4 or 5, yet the picks are fixed at 3 and 5, the second alternative in both cases. That is one point out of four, and it happens to be the most uniform one, because both materials are answered by the same positional rule.

Concretely, imagine a breakdown that ignores the picks and takes the last recipe listed for a material. With today's lines it returns 3 for material 200 and 5 for material 300, which is exactly what the assertion expects, so the test stays green. With picks of 2 and 4 the assertion expects 2 and 4, the faulty breakdown still returns 3 and 5, and the test fails. The opposite fault, always taking the first recipe, is already caught by the present picks, so those have to remain as one of the rows.

Picks of 2 and 4 alone are not enough for the word "own" in the test's name. A breakdown that carried the position of one material's pick over to the other would satisfy both uniform pairs. The mixed pairs, 2 with 5 and 3 with 4, break that, so I run all four combinations. The selection keys are built from the parent row's key, the level and the material id, and none of those depends on which nested recipe is picked, so the key strings can stay as they stand.

The order quantity is also a constant, 4, and the expected needs are written out as 4, 8 and 12. I turn it into an argument and express the needs as the quantity, twice it and three times it. For 4 that gives the same 4, 8 and 12 as now; the row with quantity 1 gives 1, 2 and 3. I keep to whole numbers on purpose: whether the service rounds fractional needs is not something this test says anything about, and I do not want to settle it by accident.

A theory is the natural shape for this. The set-up is identical for each row and only three values move, so copying the test three times would bury the difference. The alternative of looping over combinations inside one fact would stop at the first failure and would not name the combination that broke. The method name stays, since it still describes what is checked.

Depth is a different matter and needs its own case. The present breakdown ends at level 1, where the need is the order quantity times one recipe quantity. That cannot tell whether a deeper need is taken from its parent row or straight from the order line. I therefore add a chain: 100 uses 2 of 200, and 200 uses 3 of 300, with an order for 4. The right needs are 4, 8 and 24. A breakdown that multiplied the last recipe by the order quantity would give 12 at the bottom, and one that forgot to change parent would hang material 300 under the first row rather than the second.

In that chain I give each material a single recipe and pass an empty list of picks. The existing case already relies on this for material 100, which has only recipe 1 and no pick and is still expected to come out with recipe 1. It keeps the new case about quantities and parents, and spares me from spelling out a key for the third level. A straight chain also avoids any assumption about the order in which sibling branches are listed. That the service descends past level 1 is probably so, given that level and parent key are part of each row, but running the test has to confirm it.

The merging test has a similar blind spot. Two lines of 2 and 3 merge to 5, and a merge that only added the last line to the first would also give 5. With lines of 2, 3 and 4 the right total is 9, while that faulty merge gives 6. A single line of 5 covers the case where there is nothing to merge and the amount must come through as it is. The pair 2 and 3 stays as a row, so what is checked today is still checked.

The second half of that test, that the order's own lines are left as loaded, matters more with three lines than with two, since a merge that accumulates into the first line would leave 9 there. I compare the order's lines with the same array they are created from, so each row checks its own amounts in order. The total is a separate whole-number argument rather than a sum computed in the test, which keeps the expected value independent and readable.

I leave a few neighbouring questions alone: what happens when alternatives exist and no pick is made, and how lines in different units are treated. These lines give no answer to either, and a guess would freeze behaviour nobody has stated. The shared `Velnonix()` helper and the empty ERP stand-in are used by other test classes in the project, so I do not change their shape; everything here fits inside the test methods themselves.

@@ -41,9 +41,13 @@
         IsEmriBaslatmaTests.BosContext(), new LogoContext(new BosErp()), NullLoggerFactory.Instance);
 
     // Material 100 has one recipe (1) that uses 2 of material 200 and 3 of material 300. Both have
-    // two recipes (200: 2 and 3, 300: 4 and 5); the user picked the second one for each.
-    [Fact]
-    public void EachNestedMaterialGetsItsOwnAlternativeRecipe()
+    // two recipes (200: 2 and 3, 300: 4 and 5); the user picks one for each, in every combination.
+    [Theory]
+    [InlineData(3, 5, 4d)]
+    [InlineData(2, 4, 4d)]
+    [InlineData(2, 5, 4d)]
+    [InlineData(3, 4, 1d)]
+    public void EachNestedMaterialGetsItsOwnAlternativeRecipe(int secilen200, int secilen300, double miktar)
     {
         ReceteMamul Mamul(int recete, int malzeme) => new ReceteMamul { ReceteId = recete, MamulERPId = malzeme, Tur = MamulTuru.Mamul, Miktar = 1 };
         var mamuller = new List<ReceteMamul> { Mamul(1, 100), Mamul(2, 200), Mamul(3, 200), Mamul(4, 300), Mamul(5, 300) };
@@ -56,34 +60,60 @@
         // A node's key is its parent row's key, its level and its material id.
         var secimler = new List<AltUretimKirilimReceteSecim>
         {
-            new AltUretimKirilimReceteSecim { Key = "-0-100-100-1-1-200", SecilenReceteId = 3 },
-            new AltUretimKirilimReceteSecim { Key = "-0-100-100-1-1-300", SecilenReceteId = 5 },
+            new AltUretimKirilimReceteSecim { Key = "-0-100-100-1-1-200", SecilenReceteId = secilen200 },
+            new AltUretimKirilimReceteSecim { Key = "-0-100-100-1-1-300", SecilenReceteId = secilen300 },
         };
 
         var kirilimlar = new AltUretimKirilimService(Velnonix(), NullLoggerFactory.Instance).AltUretimKirilimlariniOlustur(
-            new List<UretimSarf> { new UretimSarf { SarfERPId = 100, Miktar = 4 } }, secimler, receteler, mamuller, sarflar,
+            new List<UretimSarf> { new UretimSarf { SarfERPId = 100, Miktar = miktar } }, secimler, receteler, mamuller, sarflar,
             new Uretim { FirmaNo = "1", DonemNo = 1 });
 
-        // Each child hangs under the level-0 row and needs its recipe quantity times 4.
-        Assert.Equal(new[] { (0, 100, 1, 4d, ""), (1, 200, 3, 8d, kirilimlar[0].Key), (1, 300, 5, 12d, kirilimlar[0].Key) },
+        // Each child hangs under the level-0 row and needs its recipe quantity times the order's.
+        Assert.Equal(new[] { (0, 100, 1, miktar, ""), (1, 200, secilen200, 2 * miktar, kirilimlar[0].Key), (1, 300, secilen300, 3 * miktar, kirilimlar[0].Key) },
             kirilimlar.Select(x => (x.Level, x.ReceteMamulId, x.ReceteId, x.IhtiyacSarfMiktari, x.ParentKey)));
     }
 
-    // The saved order consumes material 200 (which has a recipe) on two lines, 2 and 3 in the
+    // A chain of materials with a single recipe each, so nothing to pick: 100 uses 2 of 200, and
+    // 200 uses 3 of 300.
+    [Fact]
+    public void NeedsMultiplyDownEveryLevel()
+    {
+        var mamuller = Enumerable.Range(1, 3)
+            .Select(x => new ReceteMamul { ReceteId = x, MamulERPId = 100 * x, Tur = MamulTuru.Mamul, Miktar = 1 }).ToList();
+        var receteler = Enumerable.Range(1, 3).Select(x => new Recete { Id = x, UrunAgaciOlustur = true }).ToList();
+        var sarflar = new List<ReceteSarf>
+        {
+            new ReceteSarf { ReceteId = 1, SarfERPId = 200, Miktar = 2 },
+            new ReceteSarf { ReceteId = 2, SarfERPId = 300, Miktar = 3 },
+        };
+
+        var kirilimlar = new AltUretimKirilimService(Velnonix(), NullLoggerFactory.Instance).AltUretimKirilimlariniOlustur(
+            new List<UretimSarf> { new UretimSarf { SarfERPId = 100, Miktar = 4 } }, new List<AltUretimKirilimReceteSecim>(),
+            receteler, mamuller, sarflar, new Uretim { FirmaNo = "1", DonemNo = 1 });
+
+        // Each row hangs under the one before it and needs its recipe quantity times that row's need.
+        Assert.Equal(new[] { (0, 100, 1, 4d, ""), (1, 200, 2, 8d, kirilimlar[0].Key), (2, 300, 3, 24d, kirilimlar[1].Key) },
+            kirilimlar.Select(x => (x.Level, x.ReceteMamulId, x.ReceteId, x.IhtiyacSarfMiktari, x.ParentKey)));
+    }
+
+    // The saved order consumes material 200 (which has a recipe) on one, two or three lines in the
     // same unit.
-    [Fact]
-    public void MergingRepeatedMaterialLeavesTheOrdersLinesAsLoaded()
+    [Theory]
+    [InlineData(new[] { 5d }, 5)]
+    [InlineData(new[] { 2d, 3d }, 5)]
+    [InlineData(new[] { 2d, 3d, 4d }, 9)]
+    public void MergingRepeatedMaterialLeavesTheOrdersLinesAsLoaded(double[] miktarlar, int toplam)
     {
         var recete = new Recete { Id = 1, FirmaNo = "1" };
         using var ctx = new UretimServisOzellikTests.ListeContext().Ekle(recete)
             .Ekle(new ReceteMamul { ReceteId = 1, Recete = recete, MamulERPId = 200, Tur = MamulTuru.Mamul, Miktar = 1 });
         var uretim = new Uretim { FirmaNo = "1" };
-        uretim.Sarflar.AddRange(new[] { new UretimSarf { SarfERPId = 200, Miktar = 2 }, new UretimSarf { SarfERPId = 200, Miktar = 3 } });
+        uretim.Sarflar.AddRange(miktarlar.Select(x => new UretimSarf { SarfERPId = 200, Miktar = x }));
 
         var sarflar = new AltUretimKirilimService(new VELNONIXUnitOfWork(null, ctx, new LogoContext(new BosErp()), NullLoggerFactory.Instance),
             NullLoggerFactory.Instance).AnaUretimAltUretimKirilimlariniOlustur(uretim);
 
-        Assert.Equal(5, Assert.Single(sarflar).Miktar);
-        Assert.Equal(new[] { 2d, 3d }, uretim.Sarflar.Select(x => x.Miktar));
+        Assert.Equal(toplam, Assert.Single(sarflar).Miktar);
+        Assert.Equal(miktarlar, uretim.Sarflar.Select(x => x.Miktar));
     }
 }
